While a bone is held, the drag pulls harder or softer depending on the frame rate. The force is pushed from every rendered frame, so a fast machine piles several pushes into one physics step and a slow one skips steps entirely. Dragging should feel the same at any frame rate, with each physics step getting one push based on the current offset.

Today `Update` does all of the drag work once a bone is picked. It casts the pointer ray onto the horizontal plane through `pickPosition`, takes the horizontal offset from the bone to that point, scales it by `forceStrength` and calls `AddForce` with `ForceMode.Force`. That mode is a continuous force. The physics engine gathers every such call made between two simulation steps and applies the sum over the next step. Calling it from `Update` ties the total push to how many frames happen to fall between two physics steps.

Take a bone 0.5 units from the target with a strength of 100. Each `Update` adds a force of 50. If rendering runs four times faster than a 0.02 s fixed step, roughly 200 is applied over that step. If rendering runs slower than the fixed step, some steps get 50 and others get nothing. The spring-like pull therefore gets stiffer on fast machines and jerky on slow ones. The offset is also measured from where the bone stood at frame time, which is older than the state the physics step actually works on.

The fix is to split the two concerns. Pointer input stays in `Update`, because `Input.GetMouseButtonDown`/`Up` and the pointer position are per-frame data, and reading button edges in `FixedUpdate` would miss clicks. `Update` only refreshes `targetPosition` from the ray. A new `FixedUpdate` computes the horizontal offset from the bone's current position and applies the force once per step. With the same 0.5 offset and strength 100, every physics step now receives exactly 50, however many frames render in between. I considered scaling the force by `Time.deltaTime` inside `Update` instead. That only roughly averages things out, and it still lets several frames' worth of force land in one step, so moving the application to the physics callback is the honest fix.

One behaviour must carry over. Today no force is applied on frames where the ray is parallel to the plane or meets it behind the camera. If `FixedUpdate` blindly used the last `targetPosition`, it would keep pulling toward a stale point. I keep a private flag that records whether the most recent raycast succeeded. `FixedUpdate` applies force only while a bone is picked and that flag is set, and releasing the button clears it along with `pickedBone`. On the pick frame `targetPosition` still starts at `pickPosition`, and the drag block in the same `Update` overwrites it when the ray hits. The comments about the fixed plane, the zeroed `y` and the worked 0.5 × 100 example still hold; I move the latter two with the force code and reword the "no force on these frames" note so that it describes steps. Because the component runs in edit mode, it is worth noting that physics does not step there, so no force is applied outside play mode. That matches the old code, whose forces had no effect without a simulation either.

A test should hold a bone picked with a fixed target and run several `Update` calls per physics step. It should then check that the velocity gained per step matches a single push of offset × `forceStrength` times the fixed step, divided by mass. It should also confirm that no push happens after the button is released or while the ray misses the plane.

@@ -30,6 +30,9 @@
     private Vector3 pickPosition;
     [SerializeField]
     private Vector3 targetPosition;
+    
+    // True while the latest pointer ray met the drag plane, so targetPosition is current.
+    private bool hasDragTarget;
     
     private void OnEnable()
     {
@@ -64,6 +67,7 @@
         if (Input.GetMouseButtonUp(0) && pickedBone != null)
         {
             pickedBone = null;
+            hasDragTarget = false;
         }
         if (pickedBone != null)
         {
@@ -71,20 +75,28 @@
             // The plane is fixed through the position recorded at pick time, so the drag target
             // stays at that height even if the bone rises or falls.
             var plane = new Plane(Vector3.up, pickPosition);
-            // No force is applied on frames where the ray runs parallel to the plane or meets it
-            // behind the camera.
-            if(plane.Raycast(ray, out var distance))
+            // Only the target is refreshed here; the force is applied once per physics step in
+            // FixedUpdate. While the ray runs parallel to the plane or meets it behind the
+            // camera, no target is held and no force is applied.
+            hasDragTarget = plane.Raycast(ray, out var distance);
+            if (hasDragTarget)
             {
                 targetPosition = ray.GetPoint(distance);
-                
-                var dir = (targetPosition - pickedBone.transform.position);
-                // Zeroing y keeps the push horizontal. The force grows with the offset: 0.5 units
-                // away at strength 100 gives 50, and heavier bones respond less.
-                dir.y = 0;
-                var force = dir * this.forceStrength;
-                pickedBone.AddForce(force, ForceMode.Force);
             }
         }
+    }
+    private void FixedUpdate()
+    {
+        if (pickedBone == null || !hasDragTarget)
+        {
+            return;
+        }
+        var dir = (targetPosition - pickedBone.transform.position);
+        // Zeroing y keeps the push horizontal. The force grows with the offset: 0.5 units
+        // away at strength 100 gives 50 per physics step, and heavier bones respond less.
+        dir.y = 0;
+        var force = dir * this.forceStrength;
+        pickedBone.AddForce(force, ForceMode.Force);
     }
     private void OnDrawGizmos()
     {
